If the resume file exists but cannot be opened at the moment it is first needed, for example because another program holds it, every stored position is treated as forgotten. The next save then replaces the intact file with almost nothing. A brief read failure must not cost the user their saved places. Stored positions should come back once the file is readable, and positions saved or cleared in the meantime should be applied on top. Until then the file stays untouched, and the warning should appear once and say reading will be retried. A file with broken JSON keeps today's behaviour.

Map assigns a fresh empty dictionary to _map and records _loadedFrom before it tries to read. One catch then handles IOException, JsonException and UnauthorizedAccessException alike: it logs that the places are forgotten and returns the empty dictionary. Since _map is now non-null and _loadedFrom equals the path, the guard at the top returns that empty map on every later call. Unless Reset is called, nothing tries the file again while the path stays the same, and the comment there openly says a later Save overwrites the unreadable file.

That is reasonable for broken JSON, because the content will not repair itself and refusing to write would disable the feature for good. It is wrong for the other two exceptions. A sharing violation or a denied open says nothing about the content, which may be perfectly good. Suppose the file holds a.mp4 at 200 and b.mp4 at 900 and is locked during the first lookup. Today the map is empty, and once the lock is gone, setting c.mp4 to 100 with length 600 writes a file containing only c.mp4. The other two positions are gone for good.

So I split the catch. JsonException keeps its warning and its empty map. The IO and access failures set a flag, _unread, which has three effects: Map no longer accepts the cached dictionary as final and tries the file again on the next call, Save returns before writing, and Forget records a marker instead of only removing the entry. In the same example, c.mp4 at 100 stays in memory during the lock. The first call that can read the file then gets a.mp4 and b.mp4 from disk, puts c.mp4 over them and writes all three.

Merely blocking the save would be simpler, but it would drop everything watched for the rest of the session, even after the file becomes readable. Failing the read without keeping any map would have the same flaw for positions set during the failure. Keeping the session's dictionary as pending entries and merging it after a successful read covers both. Pending values win over loaded ones, since they are newer.

Removal needs care. While the file is unread, map.Remove finds nothing for a source that exists only on disk, so a finished video would come back with its old position. Forget therefore records 0 for the source while _unread is set, and the merge turns that into a removal. Zero is safe as a marker: Set only stores positions that pass IsWorthSaving, and the playback code shows its resume hint only when the returned value is above 0. If a.mp4 is cleared during the lock, today's file would lose every entry at the next save; with the marker, only a.mp4 disappears and b.mp4 keeps 900. Outside the unread state Forget is exactly map.Remove, so ordinary clearing does not change.

The merge has to save by itself. Set returns early when the new position is within a second of the previous one, so a pending entry could otherwise sit in memory with no write following it. Save works on _map directly and never calls Map, so calling it from there cannot recurse. In the worst case a Set that triggers the recovery writes the file twice, once.

Pending entries belong to one path. They are carried over only when _loadedFrom still equals the current path, so switching the override in tests cannot leak positions from one file into another. The retry happens on each call, so the warning is logged only when there is no pending map yet; otherwise frequent saves would flood the log. Its text changes too, because saying the places are forgotten would be false. If the file never becomes readable before exit, the session's positions are lost, but the stored ones survive, which is the better trade.

A test should hold the file open with FileShare.None, call Get, Set on one source and Clear on another, release the handle, call Get again, and check that the untouched entry, the new one and the removal are all reflected on disk. A second test should pin that broken JSON still gives an empty map and is replaced by the next save. Exclusive locking is dependable on Windows; on other platforms that setup still has to be checked.

@@ -26,10 +26,15 @@
         public const float TailSeconds = 30f;
 
         /// <summary>
-        /// Loaded lazily and cached; reloaded when FilePath changes.
+        /// Loaded lazily and cached; reloaded when FilePath changes, and read
+        /// again on each call while the file cannot be opened.
         /// </summary>
         private static Dictionary<string, float> _map;
         private static string _loadedFrom;
+
+        /// <summary>The file exists but could not be opened: _map holds only this
+        /// session's changes and must not be written over it.</summary>
+        private static bool _unread;
 
         /// <summary>Подмена пути для тестов.</summary>
         public static string PathOverride { get; set; }
@@ -80,7 +85,7 @@
                 if (map.TryGetValue(source, out var previous) && Mathf.Abs(previous - position) < 1f) return;
                 map[source] = position;
             }
-            else if (!map.Remove(source)) return;
+            else if (!Forget(map, source)) return;
             Save();
         }
 
@@ -88,7 +93,7 @@
         public static void Clear(string source)
         {
             if (string.IsNullOrEmpty(source)) return;
-            if (Map().Remove(source)) Save();
+            if (Forget(Map(), source)) Save();
         }
 
         /// <summary>Начать чтение заново (для тестов; файл не трогает).</summary>
@@ -111,13 +116,22 @@
                 : $"{minutes}:{secs:00}";
         }
 
+        private static bool Forget(Dictionary<string, float> map, string source)
+        {
+            if (!_unread) return map.Remove(source);
+            // The entry may exist in the unread file: zero marks it for removal in the merge.
+            map[source] = 0f;
+            return true;
+        }
+
         private static Dictionary<string, float> Map()
         {
             var path = FilePath;
-            if (_map != null && _loadedFrom == path) return _map;
+            if (_map != null && _loadedFrom == path && !_unread) return _map;
+            // Changes made while this same file could not be opened; null on a first load.
+            var pending = _unread && _loadedFrom == path ? _map : null;
             _loadedFrom = path;
-            // Any read failure leaves an empty map, and a later Save overwrites the unreadable
-            // file with it.
+            _unread = false;
             _map = new Dictionary<string, float>();
             try
             {
@@ -128,15 +142,35 @@
                     if (loaded != null) _map = loaded;
                 }
             }
-            catch (System.Exception e) when (e is IOException || e is JsonException || e is System.UnauthorizedAccessException)
+            catch (JsonException e)
             {
+                // Broken content does not mend itself: a later Save overwrites the file.
                 Debug.LogWarning("[Cinema] cinema-resume.json не читается (" + e.Message + ") — места просмотра забыты.");
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The content may be intact, so the next call tries again. Warn only once.
+                _unread = true;
+                if (pending != null) _map = pending;
+                else Debug.LogWarning("[Cinema] cinema-resume.json сейчас не открывается (" + e.Message + ") — попробуем ещё раз.");
+                return _map;
+            }
+            if (pending != null && pending.Count > 0)
+            {
+                foreach (var entry in pending)
+                {
+                    if (entry.Value > 0f) _map[entry.Key] = entry.Value;
+                    else _map.Remove(entry.Key);
+                }
+                Save();
             }
             return _map;
         }
 
         private static void Save()
         {
+            // Stored positions not read yet would be lost; Map saves after the merge.
+            if (_unread) return;
             try
             {
                 var path = FilePath;
